Bitmaps returned by the QuickTime decoder share its frame buffer, so the next decode overwrites them and they become invalid once the decoder is disposed. Callers that keep frames need a way to ask for independent bitmaps, with today's shared behaviour remaining the default.

DecodeFrame decodes into the mapped buffer and returns a Bitmap built directly over baseAddress. That is cheap and suits a caller who paints each frame and forgets it. It does not suit one who queues frames, compares two of them or saves one later: every Bitmap from the same decoder points at the same memory, and the existing comment already warns that the next decode changes its pixels and that Dispose ends its life. Nothing on the decoder lets a caller opt out of that.

I add a boolean property, CopyBitmaps, which is false unless set, so the construction of QuickTimeVideoDecoder in DocumentModel keeps getting the wrapping bitmap. Always copying would be simpler, but it would cost every caller an allocation and a full frame copy. A property also leaves the DecodeFrame signature alone, which matters because it is an override. It covers only the Bitmap results; the ImageSource results are a separate matter, and the property's summary says that it concerns DecodeFrame.

For the copy I move raw rows rather than draw one bitmap onto another. The buffer is labelled as premultiplied ARGB, and I am not certain that the codec fills the alpha byte sensibly, so blending could alter colours. Rows have to be copied one at a time because the two strides can differ. With a width of 100 and a stride of 112, the source advances 448 bytes per row, while only 400 bytes of each row are picture. The destination advances by whatever LockBits reports.

Take two frames decoded in turn, the first all red and the second all blue. Under the present lines both returned bitmaps read blue after the second call. With CopyBitmaps set, the first stays red and the second is blue; with it unset, both still read blue. A test should pin down both settings, use a width that is not a multiple of 16 so that a stride mistake shows up as skew, and read a copied bitmap after Dispose.

@@ -48,6 +48,12 @@
     /// Scan line stride of the frame buffer.
     /// </summary>
     private int stride;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether DecodeFrame returns bitmaps that own their pixels,
+    /// instead of bitmaps that share the decoder's frame buffer.
+    /// </summary>
+    public bool CopyBitmaps { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the QuickTimeVideoDecoder class.
@@ -247,7 +253,30 @@
     public override Image DecodeFrame(byte[] buffer)
     {
       DecodeFrameIntoGWorld(buffer);
-      // The bitmap wraps the mapped buffer directly. The next decode changes its pixels, and it
+      if (this.CopyBitmaps)
+      {
+        Bitmap copy = new Bitmap(
+          this.presentation.Width,
+          this.presentation.Height,
+          System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+        BitmapData data = copy.LockBits(
+          new Rectangle(0, 0, copy.Width, copy.Height),
+          ImageLockMode.WriteOnly,
+          copy.PixelFormat);
+
+        // Copied row by row, because the mapped rows can be padded beyond the picture width.
+        byte[] row = new byte[copy.Width * 4];
+        for (int y = 0; y < data.Height; y++)
+        {
+          Marshal.Copy(new IntPtr(this.baseAddress.ToInt64() + (y * this.stride * 4)), row, 0, row.Length);
+          Marshal.Copy(row, 0, new IntPtr(data.Scan0.ToInt64() + (y * data.Stride)), row.Length);
+        }
+
+        copy.UnlockBits(data);
+        return copy;
+      }
+
+      // This bitmap wraps the mapped buffer directly. The next decode changes its pixels, and it
       // must not be used after Dispose unmaps the view.
       Bitmap result = new Bitmap(
         this.presentation.Width,
